The offset fail-condition panel uses the same four keys for the base station and mobile station settings. In the modes that can be either, the radio device decides which setting is edited, but the panel title is the same both ways, so an operator can easily change the wrong station's condition. In those modes the title should end with "(BS)" or "(MS)", matching the setting the keys currently edit and following a change of radio device. In all other modes the title should stay exactly as it is today.

The panel gets its title once, when it is built, from SoftpanelResources.FailMaskTitle. After that, UpdateContext picks one of two binding methods, UpdateContextWithBS or UpdateContextWithMS, and none of the branches I am looking at touches the title. The operator therefore sees one fixed heading over keys whose target can move between two stations. Nothing is bound wrongly; the panel just does not say which choice it has made.

The ambiguity exists only in the mixed group, where the switch on radioDevice.Value decides. The modes in the BS group, such as StandardBS, always take the base station path, and so does the outer default. I want the suffix only where the radio device makes a difference. The outer default covers every mode not listed, and some of those probably have no notion of a base station at all, so putting "(BS)" over them could mislead more than it helps.

That rules out the shortest solution, which is to set the title inside the two binding methods. UpdateContextWithBS is reached from the BS group, from the mixed group and from the outer default, so it cannot tell whether the station is worth naming. The decision belongs in UpdateContext, next to each call that picks the binding. I add a small UpdateTitle method that takes the station label, or null for the plain title, and each branch calls it just before binding.

The inner default needs care. In a mixed mode, a radio device value that is neither BTS nor MS falls back to the base station path. The title should describe what the keys edit, not echo the radio device, so this case gets "(BS)" as well. This is also why I prefer fixed labels over printing the enum value: printing it would show a name that does not match the setting in use, and even the ordinary case would read "BTS" while the rest of this code says BS.

Concretely, take a mixed mode with the radio device at MS. Today UpdateContextWithMS runs and the heading is the bare FailMaskTitle text; with the change it is that text followed by a space and "(MS)". If the device then goes to BTS and UpdateContext runs again, today the heading does not move, while the new lines make it end in "(BS)". With StandardBS the heading is the bare text both before and after.

The branches outside the mixed group must pass null explicitly and not simply skip the title. If the same panel object is used again after the mode changes, a suffix from an earlier mixed mode would otherwise remain over a panel where it no longer applies. UpdateTitle always rebuilds the text from the resource string, so suffixes cannot pile up when it runs repeatedly. Having InitializePanel go through the same method keeps the title defined in a single place, and with null it yields the same value as the present assignment.

The labels are two private constants and not new resource entries. They are abbreviations and not words to translate, and the base text still comes from the resources. Two things remain to be checked on the instrument: that a panel already on screen redraws when its Title is assigned again, which is probably so for a property of this kind, and that the longer heading fits the width available for it.

A test should pin down the title for each route: a mixed mode with BTS, with MS and with some other radio device value, expecting "(BS)", "(MS)" and "(BS)"; then StandardBS and an unlisted mode, both expecting the bare text. One more case should move a single panel from a mixed mode to StandardBS and confirm that the suffix goes away. It is worth asserting the bound parameter alongside the title in the mixed cases, since the value of the suffix lies entirely in the two agreeing.

@@ -35,6 +35,15 @@
         private AcprMeasurement _acpMeas;
 
         /// <summary>
+        /// Title label shown while the keys edit the base station fail condition
+        /// </summary>
+        private const string BaseStationLabel = "BS";
+        /// <summary>
+        /// Title label shown while the keys edit the mobile station fail condition
+        /// </summary>
+        private const string MobileStationLabel = "MS";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dic">IInstrumentDatadictionary</param>
@@ -129,7 +138,8 @@
             Add(_or);		    
 
             Name = "OffsetFailPanel";
-            Title = SoftpanelResources.FailMaskTitle;
+            // No station is known yet; UpdateContext adds the label where one applies.
+            UpdateTitle(null);
             HelpContext = 7036;
         }
 
@@ -195,6 +205,7 @@
                 case MeasMode.Nb_StandardBS:
                 case MeasMode.Wb_StandardBS:
                 case MeasMode.LTEDnlkBs:
+                    UpdateTitle(null);
                     UpdateContextWithBS();
                     break;
 
@@ -220,14 +231,17 @@
                         switch (radioDevice.Value)
                         {
                             case RadioDevice.BTS:
+                                UpdateTitle(BaseStationLabel);
                                 UpdateContextWithBS();
                                 break;
                             case RadioDevice.MS:
+                                UpdateTitle(MobileStationLabel);
                                 UpdateContextWithMS();
                                 break;
                             // Any radio device value other than BTS or MS falls back to the BS
-                            // array.
+                            // array, and the title names the array that is really edited.
                             default:
+                                UpdateTitle(BaseStationLabel);
                                 UpdateContextWithBS();
                                 break;
                         }
@@ -238,10 +252,29 @@
 
                 // Every mode not listed above uses the BS array.
                 default:
+                    UpdateTitle(null);
                     UpdateContextWithBS();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the panel title, naming the station whose fail condition the keys edit. Only the
+        /// modes where the radio device makes the choice pass a label.
+        /// </summary>
+        /// <param name="stationLabel">station label, or null for the plain title</param>
+        private void UpdateTitle(string stationLabel)
+        {
+            // Always start from the resource text, so a label from an earlier call never remains.
+            if (stationLabel == null)
+            {
+                Title = SoftpanelResources.FailMaskTitle;
+            }
+            else
+            {
+                Title = string.Format("{0} ({1})", SoftpanelResources.FailMaskTitle, stationLabel);
+            }
         }
 
         private void UpdateContextWithBS()
